When the spawner's Fly is called, every powder it holds leaves for the black hole in the same frame, so the whole cloud moves off as one lump. Designers have no way to make it drain as a stream. Please let them set, in the inspector, a length of time over which the departures are spread, with the powders leaving one after another. Left unset, everything must still leave at once as it does today. Initialize must cancel departures still pending, and calling Fly again partway through must start over instead of running two releases side by side.

Fly is a single line at the moment: it hands p.Fly() to the ring list's ForEach, which passes it straight on to List.ForEach. Every tracked powder therefore gets its call inside the same method call, and so in the same frame. Nothing in the component lets a designer influence that. The powders can only differ in how they travel afterwards, never in when they start, and that is why the cloud sets off as a block.

The natural setting is a total time and not a gap between two powders. The number of powders held when Fly is called varies, because bursts add to a capped list and powders drop out as they disappear. A fixed gap would make the release long with a full list and short with a sparse one, while an animation is usually timed by its overall length. A gap also has trouble with frames: a coroutine resumes at most once per frame, so a gap shorter than a frame would silently stretch. I will give each powder a departure time computed from the start, and let all the powders that are due in a frame go together.

The formula is the spread multiplied by the powder's position and divided by the count. With a spread of 2 seconds and four powders, the departures fall due at 0, 0.5, 1.0 and 1.5 seconds after the call. Today all four go at 0. I divide by the count and not by the count minus one because a single powder would otherwise mean zero divided by zero. With the plain count, one powder simply leaves at 0, and an empty list never enters the loop. The cost is that the last departure comes a little before the full spread has passed, which the comment on the setting should say.

The default has to be zero, and zero or anything below it has to take the existing ForEach path. The menu code calls Fly on this component today and expects every powder to leave during that call. With the field at its default it gets exactly that, with no coroutine involved. The signature of Fly stays as it is too, so no caller has to change.

Once the release takes time, the list can change underneath it. A powder that disappears is taken out through OnPowderDisappeared, and Initialize destroys whatever is tracked. Walking the live list by index across frames would skip entries after a removal, and a foreach over it would throw. So the release works on a copy taken when Fly is called, and just before each departure it asks the ring list whether that powder is still tracked. A powder that has already gone is passed over. Both operations belong on the ring list, next to Remove and ForEach, since the underlying list is its own business.

Cancelling needs its own piece of state. After Initialize, the tracked check alone would stop any old powder from being sent, but a second Fly during a release is different: the powders are still tracked, so two coroutines would both work through them. I will keep a run number that Fly and Initialize both advance, and the coroutine ends as soon as its own number is no longer the current one. That is simpler than keeping a handle and stopping the coroutine, and it does not depend on which StopCoroutine overloads the engine version offers.

A repeated Fly starts again with everything still tracked, so a powder that has already departed receives its Fly a second time. That matches what a repeated call does now, since ForEach makes no distinction either. Powders created after the call are not in the copy and stay put until the next Fly, which is also how it works today. Because the list is a capped ring, a burst during a release may reuse a powder that is still waiting; it then leaves at its original turn, which I consider acceptable.

The timing uses Time.time, so a game paused through the time scale also pauses the release. The first powder has no wait at all: StartCoroutine runs the body up to its first yield, so it still leaves inside the call. One limit is that a coroutine needs an active object, so a spread above zero only works while the spawner is active. The zero path has no such condition.

The comment at the top of the file says that Fly forwards to each powder's Fly, which is no longer the whole story, so it needs to mention the spread. The summary on Fly should mention it too.

A test should pin down that with zero every tracked powder has flown when Fly returns, and that with 2 seconds and four powders only the first has. It should also check that Initialize halfway leaves no later departures, that a powder removed before its turn is skipped without disturbing the others, and that a second Fly halfway sends each remaining powder once from then on.

@@ -1,8 +1,9 @@
 /*
  * Spawns bursts of powder sprites around spawnerCenter, keeps them in a capped ring list, and
  * later sends them all toward blackhole. Spawn gives each powder a random outward velocity, a
- * spin, the given color and a size scaled by power, then may start a sound coroutine. Fly forwards
- * to each tracked powder's Fly. When a powder reaches or leaves the hole, OnPowderDisappeared
+ * spin, the given color and a size scaled by power, then may start a sound coroutine. Fly calls
+ * each tracked powder's Fly, all at once or one after another over flySpreadSeconds. When a powder
+ * reaches or leaves the hole, OnPowderDisappeared
  * removes it from the list. Initialize destroys every tracked powder and resets the sound counter.
  */
 using UnityEngine;
@@ -81,6 +82,13 @@
 	float inertiaPower = 1f;
 
 	/// <summary>
+	/// Flyで魔法の粉を順番に飛ばす時の全体の時間(秒)。0以下なら全部同時に飛ばす
+	/// The last powder leaves slightly before this time has passed.
+	/// </summary>
+	[SerializeField]
+	float flySpreadSeconds = 0f;
+
+	/// <summary>
 	/// Built in Awake from powderPrefab, so Spawn, Fly and DestroyAll all depend on Awake having
 	/// run.
 	/// </summary>
@@ -91,6 +99,12 @@
 	/// </summary>
 	int currentSoundPlayingCount = 0;
 
+	/// <summary>
+	/// Number of the latest release. Fly and Initialize advance it, which ends any release still
+	/// running under an older number.
+	/// </summary>
+	int currentFlyRun = 0;
+
   #region MonoBehaviour
   void Awake()
   {
@@ -107,6 +121,9 @@
 		DestroyAll();
 
 		currentSoundPlayingCount = 0;
+
+		// Cancels the departures that are still pending.
+		currentFlyRun++;
   }
 
   /// <summary>
@@ -178,12 +195,44 @@
 
   /// <summary>
   /// blackholeへ向かって飛ばす
+  /// flySpreadSecondsが0より大きい場合は、その時間をかけて順番に飛ばす
   /// </summary>
   public void Fly()
   {
-    spawnedPowders.ForEach(p => p.Fly());
+    currentFlyRun++;
+
+    if (flySpreadSeconds <= 0f)
+    {
+      spawnedPowders.ForEach(p => p.Fly());
+      return;
+    }
+
+    StartCoroutine(FlyInTurnCoroutine(spawnedPowders.Snapshot(), currentFlyRun));
   }
   #endregion
+
+  /// <summary>
+  /// 魔法の粉を順番に飛ばす
+  /// </summary>
+  IEnumerator FlyInTurnCoroutine(List<GouseiMagicalPowder> powders, int flyRun)
+  {
+    float startTime = Time.time;
+
+    for (int i = 0; i < powders.Count; i++)
+    {
+      // Powders that fall due within the same frame leave together.
+      float departureTime = startTime + flySpreadSeconds * i / powders.Count;
+      while (Time.time < departureTime)
+        yield return null;
+
+      if (flyRun != currentFlyRun)
+        yield break;
+
+      // A powder may have disappeared while it waited for its turn.
+      if (spawnedPowders.Contains(powders[i]))
+        powders[i].Fly();
+    }
+  }
 
   /// <summary>
   /// 消滅した魔法の粉がパラメータとして渡されるため、リストから除く
@@ -262,6 +311,19 @@
       list.Remove(instance);
     }
 
+    public bool Contains(GouseiMagicalPowder instance)
+    {
+      return list.Contains(instance);
+    }
+
+    /// <summary>
+    /// Returns a copy of the tracked powders that later Add, Remove and Clear calls do not change.
+    /// </summary>
+    public List<GouseiMagicalPowder> Snapshot()
+    {
+      return new List<GouseiMagicalPowder>(list);
+    }
+
     public void ForEach(Action<GouseiMagicalPowder> proc)
     {
       list.ForEach(proc);
